The zoom panel gives no feedback when someone types a bad value. If the text in the start height, end height or duration field is not a number, it stays on display while the zoom keeps using the earlier value, so panel and zoom disagree. NaN or infinite values are accepted as they are, and so is a zero or negative duration. Such input should be refused in all three fields: the value in use stays, the field shows it again, and a console warning names the setting, the refused text and the reason. Valid input must behave as before.

All three handlers have the same shape: they call float.TryParse on the new text and act only when it succeeds. There is no branch for failure. When parsing fails the stored value survives, which is right, but the field is left showing whatever was typed. ClipTime is described as the duration mirrored by the time field, and after a typo that is no longer true. Nothing tells the user that the text was ignored.

The opposite problem sits in what TryParse lets through. It accepts the text NaN and the infinity symbols as floats, and a handler then stores the result as if it were a height. The end height handler stores whatever it parsed before it even looks at the reverse toggle. VideoDataFactory reads _defaultStartHeight and _defaultEndHeight, so a value like that travels beyond this panel. The duration handler is just as trusting: -2 or 0 goes straight into ClipTime, and neither is a length of time a zoom can last.

Two inputs show the difference. With the end height at its initial 2000, typing 20o0 makes TryParse return false today: _defaultEndHeight stays 2000, the field still reads 20o0 and nothing is logged. With the new lines the height also stays 2000, but the field goes back to 2000 and the console says: End height "20o0" is not a usable number; keeping 2000. With the duration at 3, typing -2 sets ClipTime to -2 today. Afterwards ClipTime stays 3, the field shows 3 and the warning reads: Zoom duration "-2" must be above zero; keeping 3.

I want one refusal path and not three copies of it, because the point is that every field behaves alike. TryReadNumber does the parsing and the finite check, and RefuseInput logs the warning and restores the text. The height handlers only swap their condition, so their bodies, including the reverse toggle check, still run for accepted numbers exactly as they do now. The duration needs one more rule, so its handler tests the sign after parsing and calls RefuseInput with its own reason. That keeps "not a number" and "must be above zero" as separate messages, which helps more than a single generic one.

I considered clamping a bad duration to some small positive number, but that would invent a value nobody typed and would need a limit I have no basis for. Going back to the value in use is predictable, and it is what a failed parse already does to the stored number. I also leave the sign of heights alone. Nothing in these handlers says a height must be positive, so a negative one is still accepted, and a stricter rule would have to come from whatever the map supports.

Restoring the text means assigning field.text inside a handler. The handlers are probably attached to the end-of-edit event, which an assignment to text does not raise, so there should be no second call. Even if one came, the restored text is normally the formatted form of a value that was already accepted, so it would parse and settle. Formatting and parsing both use the current culture, so a decimal comma survives the round trip. An empty field counts as refused text too: it fails to parse today and keeps the old value silently, and now the number reappears.

The comments have to follow. The one on ClipTime should say that only values above zero are taken from the field, and those on the height handlers should say that refused text changes neither height nor map. The internal names and their types stay put, so the code that reads the heights compiles as it is.

A test should pin down, for each field, that unparsable text leaves the stored value unchanged, restores the field and produces one warning. It should also cover NaN for a height, 0 and a negative number for the duration, and a small positive duration such as 0.5 being accepted. A valid height should still be stored with no warning, so that the refusal path cannot creep into normal edits.

@@ -42,7 +42,7 @@
     internal float _defaultEndHeight = 2000;
 
     /// <summary>
-    /// Duration mirrored by the time field.
+    /// Duration mirrored by the time field; only values above zero are taken from it.
     /// </summary>
     internal float ClipTime = 3f;
 
@@ -103,11 +103,11 @@
 
     /// <summary>
     /// The start height is applied to the map immediately only when not reversed, since that is
-    /// where a forward zoom begins.
+    /// where a forward zoom begins. Refused text changes neither the height nor the map.
     /// </summary>
     private void OnStartHeightValueChanged(string newValue)
     {
-        if (float.TryParse(newValue, out float result))
+        if (TryReadNumber(_startHeightValue, newValue, _defaultStartHeight, "Start height", out float result))
         {
             _defaultStartHeight = result;
             if (!_reverseToggle.isOn)
@@ -119,11 +119,11 @@
 
     /// <summary>
     /// In reverse the zoom begins at the end height, so that value moves the map. The field text is
-    /// then rewritten from the parsed float.
+    /// then rewritten from the parsed float. Refused text changes neither the height nor the map.
     /// </summary>
     private void OnEndHeightValueChanged(string newValue)
     {
-        if (float.TryParse(newValue, out float result))
+        if (TryReadNumber(_endHeightValue, newValue, _defaultEndHeight, "End height", out float result))
         {
             _defaultEndHeight = result;
             if (_reverseToggle.isOn)
@@ -137,10 +137,41 @@
 
     private void OnTimeValueChanged(string newValue)
     {
-        if (float.TryParse(newValue, out float result))
-        {
-            ClipTime = result;
-        }
+        if (!TryReadNumber(_timeValue, newValue, ClipTime, "Zoom duration", out float result))
+        {
+            return;
+        }
+
+        if (result <= 0f)
+        {
+            RefuseInput(_timeValue, newValue, ClipTime, "Zoom duration", "must be above zero");
+            return;
+        }
+
+        ClipTime = result;
+    }
+
+    /// <summary>
+    /// Parses the text of a field; anything but a finite number is refused.
+    /// </summary>
+    private bool TryReadNumber(TMP_InputField field, string newValue, float currentValue, string valueName, out float result)
+    {
+        if (float.TryParse(newValue, out result) && !float.IsNaN(result) && !float.IsInfinity(result))
+        {
+            return true;
+        }
+
+        RefuseInput(field, newValue, currentValue, valueName, "is not a usable number");
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about the refused text and shows the value still in use in the field again.
+    /// </summary>
+    private void RefuseInput(TMP_InputField field, string newValue, float currentValue, string valueName, string reason)
+    {
+        Debug.LogWarning($"{valueName} \"{newValue}\" {reason}; keeping {currentValue}.", this);
+        field.text = currentValue.ToString();
     }
 
     /// <summary>
